When a button's pulse stops, its scale goes back to one but its image keeps whatever grey tint the last pulse step gave it. A button that stops pulsing can stay dimmed, with its alpha forced to 1. Stopping should put the image colour back to what it was before the pulse began. It should be on by default, with a way to keep today's behaviour.

When colorChange is set, the coroutine writes imgBox.color = new Color(v, v, v) on every pass, with v between 0.8 and 1.0. StopAction stops the coroutine and resets tranChild.localScale to Vector3.one, but it does nothing to the colour. So the image stays at the last grey written. Because the three-argument Color constructor sets alpha to 1, any transparency the image had is also gone for good. The program switches buttons on and off often: it stops the pulse on one button and starts it on another, for example Submit and Change, or Skip Time. A button that has just stopped pulsing can then look dimmed next to its neighbours. Scale is already undone on stop, so undoing the colour is the missing half.

The simplest fix is to remember the image colour at the moment the pulse starts and write it back on stop. I capture it in PlayAction, right after the StopAction call and inside the IsActive branch. At that point any earlier run has already been stopped and its colour restored, so what I capture is the true resting colour and never a half-tinted one. Another option is to reset to a fixed white in StopAction. That would be wrong for an image whose base colour is not white or not opaque, so I keep the real value. A private flag, colorSaved, records whether there is anything to restore. StopAction restores only when the flag is set and then clears it. Repeated StopAction calls, including the one OnDisable makes, therefore do nothing more.

Because this changes what stopping does, I add a public restoreColor option that defaults to true. A prefab that relies on the tint sticking can turn it off, and then no capture happens and StopAction behaves exactly as now. The capture also needs colorChange to be set and imgBox to be non-null, so images the script never tints are never touched. If colorChange is switched off while a run is going, the saved colour is still restored, because the flag, not colorChange, drives the restore. I also update the header comment, which says StopAction resets only the scale.

Two examples. An image that starts as opaque white (1, 1, 1, 1) and is stopped when the pulse last wrote 0.9 stays at (0.9, 0.9, 0.9, 1) today. With the new lines it returns to (1, 1, 1, 1). An image with colour (1, 1, 1, 0.5) ends a run today at alpha 1 and some grey. Now it gets its 0.5 alpha back.

A test should check several things. PlayAction followed by StopAction leaves imgBox.color equal to its value before PlayAction. Two PlayAction calls in a row still restore the original colour and not an intermediate tint. With restoreColor off, the colour after StopAction is whatever the pulse last wrote. The callers' PlayAction and StopAction signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Pulses a UI element's scale in a loop, and can also tint its image, while the element is active.
  * OnEnable starts the loop when autoPlay is set and OnDisable stops it. StopAction resets the
- * scale to one each time it runs.
+ * scale to one each time it runs, and puts back the image colour saved when the pulse started
+ * if restoreColor is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,12 @@
     [Header("Color")]
     public bool                 colorChange;
     public Image                imgBox;
+    [Tooltip("Put the image colour back to what it was before the pulse started when StopAction runs.")]
+    public bool                 restoreColor    = true;
 
     private IEnumerator         ienumScale;
+    private Color               colorOrigin;
+    private bool                colorSaved;
 
     private void OnEnable()
     {
@@ -47,6 +52,12 @@
         StopAction();
         if (IsActive())
         {
+            // StopAction above has already restored any earlier tint, so this is the resting colour.
+            if (colorChange && restoreColor && imgBox != null)
+            {
+                colorOrigin             = imgBox.color;
+                colorSaved              = true;
+            }
             ienumScale = IEnumScale();
             StartCoroutine(ienumScale);
         }
@@ -83,6 +94,11 @@
             ienumScale              = null;
         }
         tranChild.localScale        = Vector3.one;
+        if (colorSaved)
+        {
+            imgBox.color            = colorOrigin;
+            colorSaved              = false;
+        }
     }
 
     public bool IsActive()
